There is no way to see what a ground shake will do before it runs. The component runs in edit mode so its inspector toggles work as buttons, but a real shake needs the game manager's boss state and running coroutines, so tuning the still zone around the boss and each state's wave length and height is trial and error in play mode. When the shaker is selected in the scene view, I want an optional preview. For a chosen state it should show which rows stay still, which rows each wave reaches, and how high each of them rises.

Today a shake begins in ShakeIt. It scans every entry of rows for the one whose x lies closest to the shaker's own x, then hands that index to WaveGround. WaveGround starts one wave three rows to the left and another three rows to the right. So the closest row and the two rows on each side of it never move. Each wave then reads its settings from groundStateInfo, indexed by the integer value of GameManager.Instance.bossState. Its peak is the start row's current height plus waveExtraHeight, and each row it reaches rises a step of waveExtraHeight / waveLength less than the one before.

None of this can be seen without running it. The class is marked ExecuteInEditMode, but only so that makeRows and shakeIt act as buttons. Pressing shakeIt outside play mode still goes through Wave. Wave needs GameManager.Instance, and it needs coroutines with WaitForSeconds to actually advance. That is the gap: a designer editing groundStateInfo has no feedback until a boss fight is running.

A gizmo is the natural fit. Unity calls OnDrawGizmosSelected in edit mode and in play mode whenever the object is selected, and the Gizmos API is part of UnityEngine, which the file already imports. No new dependency is needed and nothing extra runs in a build. I will use the selected variant, not OnDrawGizmos, so the preview does not clutter the scene while other objects are being worked on. I will also add a public previewWave toggle so it can be switched off even when the shaker is selected.

The preview cannot read the boss state the way Wave does, because there may be no GameManager in edit mode. It therefore gets its own public previewStateId, an index into groundStateInfo. This and previewWave are the only inputs a user has to learn by name. If the index is out of range, or that entry is null, the preview simply draws nothing. A bad inspector value then costs an empty scene view rather than an exception on every repaint.

The real risk in a preview is drift: it could show something the shake does not do. I want the preview and the shake to share the three decisions that shape a wave. The first is which row counts as closest. The second is how far from it the waves start. The third is how high the first row of a wave goes. So the closest-row scan moves out of ShakeIt into a private FindClosestRow that returns the index. The scan itself stays unchanged, including the -1 sentinel and the result of 0 when there are no rows. ShakeIt becomes a one-line call of WaveGround with that result. Its public signature stays the same, so Boss can keep calling shakerScript.ShakeIt () as it does now.

The hard-coded 3 in WaveGround becomes a private const waveStartOffset. WaveGround now passes startRowId - waveStartOffset and startRowId + waveStartOffset straight to the two Wave calls. The old code subtracted 3 and then added 6 to the same variable. That reached the same two indices but was harder to read next to the preview's loop. I am not making the offset a serialized field. That would be a separate behaviour change, and a const keeps the saved data of existing scenes exactly as it is. The comment above WaveGround that names "three rows" is reworded to name the constant, so it stays true.

The peak calculation moves into WavePeak(startRowId, info). It returns the height of the row at Mathf.Clamp (startRowId, 0, rows.Length - 1) plus info.waveExtraHeight, which is the same expression Wave used inline. Wave now fetches its StateInfo once into a local and takes waveLength and waveExtraHeight from it. The explanatory comment about the clamp moves with the expression into the helper. Wave's loops, its step of wExtraH / wLength and its 0.1 second wait stay as they are.

The preview draws a small green sphere on each still row, from closestId - waveStartOffset + 1 up to but not including closestId + waveStartOffset, skipping indices outside the array. Each wave is drawn by a helper, DrawWavePreview, which walks id = startRowId + i * dir for i from 0 while i is below waveLength. It stops at the first id below 0 or at rows.Length or above. That matches Wave's two loops exactly. The left loop counts i down from 0 while i > -wLength and i + startRowId >= 0. The right loop counts up while i < wLength and i + startRowId < rows.Length. Both therefore touch at most waveLength rows and stop at the array's edge. For each reached row, a red line runs from the row's current position up to that row's target height, with a flat wire cube marking the top. The height then drops by the same waveExtraHeight / waveLength step.

As an example, take the setup the demo scene builds: rowY is -4.5, rowX is the default -12.5, so there are 51 rows, and every StateInfo is at its defaults of 7 and 2. With the shaker at x = 0, the closest row is index 25. Rows 23 to 27 get green markers. The left wave covers 22 down to 16 and the right wave covers 28 up to 34. The first row of each wave reaches -4.5 + 2 = -2.5. Each later row reaches about 0.286 less, so the seventh ends at about -4.214 and rises about 0.286. MoveRow rounds that up to a damage of 1, and the 2.0 rise of the first row gives a damage of 2. These are the same rows and heights the running shake produces, because both paths now call the same helpers.

Near an edge the preview should show the truncation honestly. With the shaker at x = -12, the closest row is index 1. The left wave would start at -2, so it draws nothing, just as Wave's left loop does not run. The still markers cover indices 0 to 3, and index -1 is skipped. The right wave starts at index 4 and covers 4 to 10. A waveLength of 0 draws no wave rows at all. Because the loop never runs, the division inside it is never reached, which is also how Wave behaves.

Some things stay the same for callers. makeRows, shakeIt, rows and groundStateInfo keep their names and meaning, and StateInfo is untouched. The demo scene's assignments therefore compile and behave as before. The two new public fields default to off and 0, so existing scenes show nothing new until previewWave is ticked. The preview does assume that rows is filled with live objects, as ShakeIt already does. It returns early when rows is null or empty, but a row deleted by hand would still fail there as it would in a shake. Guarding that is a separate concern.

A test should pin down that FindClosestRow returns 25 for the default 51 rows with the shaker at x = 0, and 1 at x = -12. It should check that WaveGround still hands 22 and 28 to Wave for index 25. It should also check that WavePeak returns -2.5 for start index 22 with rows at -4.5 and a waveExtraHeight of 2. Finally, for an index near the right edge, such as 49, the right wave should reach no rows and the still zone should be cut to 47 to 50.

@@ -25,6 +25,13 @@
 	public float rowX = -12.5f;
 	public float waveRaiseSpeed = 2;
 	public StateInfo[] groundStateInfo = new StateInfo[3];
+	// When selected, draws the rows a shake from the current position would leave still and the
+	// height each wave row would reach, using groundStateInfo [previewStateId].
+	public bool previewWave;
+	public int previewStateId;
+
+	// Waves start this many rows left and right of the closest row; the rows between stay still.
+	const int waveStartOffset = 3;
 
 	void Update(){
 
@@ -53,7 +60,14 @@
 	}
 
 	public void ShakeIt(){
-		// -1 marks "no row yet", since distances are never negative. With no rows, closestId stays
+		WaveGround (FindClosestRow ());
+	}
+
+	/// <summary>
+	/// Index of the row whose x is nearest this object's x.
+	/// </summary>
+	int FindClosestRow(){
+		// -1 marks "no row yet", since distances are never negative. With no rows, the result stays
 		// 0.
 		float closestValue = -1;
 		int closestId = 0;
@@ -69,28 +83,25 @@
 				closestId = i;
 			}
 		}
-		WaveGround (closestId);
+		return closestId;
 	}
 
 	void WaveGround(int startRowId){
-		// One wave runs left from three rows left of the closest row, the other right from three
-		// rows to its right. The rows between them stay still.
-		startRowId -= 3;
-		StartCoroutine (Wave (startRowId, -1));
-		startRowId += 6;
-		StartCoroutine (Wave (startRowId, 1));
+		// One wave runs left from waveStartOffset rows left of the closest row, the other right from
+		// waveStartOffset rows to its right. The rows between them stay still.
+		StartCoroutine (Wave (startRowId - waveStartOffset, -1));
+		StartCoroutine (Wave (startRowId + waveStartOffset, 1));
 	}
 
 	IEnumerator Wave(int startRowId, int dir){
 		// The bossState's integer value indexes groundStateInfo, so that array needs an entry for
 		// every BossState.
 		int bossStateId = (int)GameManager.Instance.bossState;
-		int wLength = groundStateInfo [bossStateId].waveLength;
-		float wExtraH = groundStateInfo [bossStateId].waveExtraHeight;
+		StateInfo info = groundStateInfo [bossStateId];
+		int wLength = info.waveLength;
+		float wExtraH = info.waveExtraHeight;
 
-		// The peak is the start row's height plus waveExtraHeight. The clamp only affects this
-		// lookup; the loops skip rows out of range.
-		float waveH = rows [Mathf.Clamp (startRowId, 0, rows.Length - 1)].transform.position.y + wExtraH;
+		float waveH = WavePeak (startRowId, info);
 		if (dir < 0) {
 			for (int i = 0; i > -wLength && i + startRowId >= 0; i--) {
 				StartCoroutine (MoveRow (rows [i + startRowId].transform, waveH));
@@ -105,6 +116,50 @@
 				waveH -= wExtraH / wLength;
 				yield return new WaitForSeconds (0.1f);
 			}
+		}
+	}
+
+	float WavePeak(int startRowId, StateInfo info){
+		// The peak is the start row's height plus waveExtraHeight. The clamp only affects this
+		// lookup; the loops skip rows out of range.
+		return rows [Mathf.Clamp (startRowId, 0, rows.Length - 1)].transform.position.y + info.waveExtraHeight;
+	}
+
+	void OnDrawGizmosSelected(){
+		if (!previewWave || rows == null || rows.Length == 0 || groundStateInfo == null)
+			return;
+		if (previewStateId < 0 || previewStateId >= groundStateInfo.Length || groundStateInfo [previewStateId] == null)
+			return;
+
+		StateInfo info = groundStateInfo [previewStateId];
+		int closestId = FindClosestRow ();
+
+		// Rows between the two wave starts stay still.
+		Gizmos.color = Color.green;
+		for (int i = closestId - waveStartOffset + 1; i < closestId + waveStartOffset; i++) {
+			if (i < 0 || i >= rows.Length)
+				continue;
+			Gizmos.DrawWireSphere (rows [i].transform.position, 0.2f);
+		}
+
+		Gizmos.color = Color.red;
+		DrawWavePreview (closestId - waveStartOffset, -1, info);
+		DrawWavePreview (closestId + waveStartOffset, 1, info);
+	}
+
+	void DrawWavePreview(int startRowId, int dir, StateInfo info){
+		// Walks the same rows as Wave: at most waveLength of them, stopping at the array's edge.
+		float waveH = WavePeak (startRowId, info);
+		for (int i = 0; i < info.waveLength; i++) {
+			int id = startRowId + i * dir;
+			if (id < 0 || id >= rows.Length)
+				break;
+			Vector3 from = rows [id].transform.position;
+			Vector3 to = from;
+			to.y = waveH;
+			Gizmos.DrawLine (from, to);
+			Gizmos.DrawWireCube (to, new Vector3 (0.4f, 0.1f, 0));
+			waveH -= info.waveExtraHeight / info.waveLength;
 		}
 	}
 
